Text filled into the common dialog line by line should show exactly the lines of the latest call. Today rows leak into each other: a plain line below a two-column first line still shows that line's type and value, a line with more than four columns repeats the first row's text, and a leading empty line leaves the dialog's original row unused. Filling a second time piles new rows onto the old ones. Every line should show only its own content, oversized lines should appear as plain text, and each fill, including a single message, should replace what was there.

FillContentsByLine builds its rows from one object. The line at index 0 goes into Desc itself, and every later line gets a fresh Instantiate of Desc. By the time the second line is handled, Desc is no longer in the state the dialog started with: it already carries the text and layout of the first row. Every copy therefore inherits that state, and each column-count branch overwrites only the parts it cares about.

The clearest case is a text such as "Attack\t10\nRest well". Under the present lines, index 0 has two values, so Desc gets an empty main label, "Attack" in LabType and "10" in LabValue. Index 1 is a copy of that, and the branch for one value sets only the main label to "Rest well". LabType still says "Attack" and LabValue still says "10", so the second row draws the first row's pair on top of its own sentence. With the new lines, both pair labels go back to the text the dialog had at the start before "Rest well" is written.

Layout leaks in the same way as text. If the first line has four values and the main label is 400 wide, LabType is set to 310, which is label.width minus 90. A two-value line after it assigns both texts and the width of LabValue, but at that point LabType keeps the 310 from the first row. So blanking two strings is not enough. What needs resetting is everything a row layout may touch on those labels: text, width, height, overflow method, pivot and local position.

Lines with more columns than any layout handles are a smaller form of the same problem. No branch matches five values, so a later row of that kind is simply a second showing of Desc's content. I want such a line to show up as plain text, with its columns joined by spaces. For one value, string.Join returns that value unchanged, so one branch serves both cases and the ordinary single-column row reads as before.

The choice of Desc by i == 0 has its own gap. Empty lines are skipped but keep their index, so with "\nHello\nWorld" Desc is never filled; "Hello" becomes a copy named "2" and "World" a copy named "3". Desc keeps its own object name. If it already sits in the table, which is probably so, the sort passes that name to Convert.ToInt32, and that throws a FormatException for anything that is not a number. Giving Desc to the first line that has text makes it "2" and the only copy "3", and the names still follow the line numbers.

Then there is filling twice. After "a\nb\nc", a call with "d\ne" rewrites Desc to "d" and adds a new "e", but nothing removes "b" and "c". The table ends up with four rows, two of them named "2", and the comparison treats those two as equal. Nobody can be relying on this as a way to append, because the first row is overwritten each time. After the change the second call leaves "d" and "e" only.

FillContent deserves the same treatment, since it also writes only Desc's main label and then repositions the table. Called after a line-by-line fill, it leaves the added rows and Desc's pair texts standing around the new message. Running the same reset first makes both entry points replace the content. On a dialog that has not been filled yet, the reset records the pair labels and writes the same values back, so a single message should look as it does now.

I considered keeping a hidden, untouched copy of Desc as a template. It would be shorter, but it freezes too much. SetContentTextStyle works on Desc, and its comment says ELeft disables the type and value labels while the other styles change the pivot. A template taken before such a call would give later rows the wrong style, and Desc itself would still need restoring on a second fill. Recording just what the row layouts change leaves the style alone: whether a pair label is enabled is not recorded, and neither is the main label's pivot.

The record is taken once, on the first reset, which always handles Desc before any row layout runs in this component. Restore puts the local position last, because in NGUI a pivot change also moves the widget to keep it visually in place, and setting the position earlier would let the pivot undo it. Copies are restored from the same record, so it makes no difference which row Desc holds when they are made.

Removing old rows needs some care. Destroy takes effect only at the end of the frame, while Reposition is called within the same call as the fill. If the rows were merely destroyed, the table could still lay them out and leave a gap. So I deactivate each row, detach it from its parent and then destroy it. Deactivating first means the widgets are not live for a moment without a panel above them.

The reset comes after the text is split. A null text still throws at Split, as it does today, and it does so before any row has been touched. An empty text now gives an empty dialog: Desc loses its text, where at present it keeps whatever it was showing. That follows from showing exactly the given lines, but it is a visible difference on a first call too. A dialog whose Desc has no pair labels must keep working for single-column text, so the reset of those labels steps aside when they are missing.

Since every branch now needs the labels already reset, I fetch the main label and the pair item once at the top of the loop body. C# would reject inner declarations with the same names anyway, so the per-branch lookups and the repeated blanking go. The comparison moves out of the long lambda into a small method that orders by the numeric name. The null-name branches lose nothing by this: Convert.ToInt32 turns a null string into 0, which sorts before every row number, and those start at 1.

The public surface should stay put. The class is tied by its string name to "NetErrorDialogFrame" in a dictionary-style entry elsewhere in the program, so the class name must not change, and I assume the fill methods are probably invoked by name as well. Their names and string parameters stay as they are.

A test should pin down several things on one dialog instance. "Attack\t10\nRest well" must leave the second row's pair labels at their initial texts, and a four-column line followed by a two-column one must restore the first width of LabType. "\nHello\nWorld" must give two rows named "2" and "3" without an exception. A five-column line must show its values joined by spaces. Filling three lines, then two, then a single message must leave three, two and one rows in turn, checked right after each call and not a frame later.

@@ -2,14 +2,16 @@
  * Configures a general-purpose dialog through small methods that set the message, button layout,
  * icons, values and button labels. FillContentsByLine turns multi-line text into table rows,
  * chooses each row's layout by the number of tab-separated columns, and sorts the rows by their
- * numeric names. Start hides the network wait indicator and resets any child scroll view. Awake
- * replaces the references with those on an XDataCommonDialogFrameWrapper component, when present.
+ * numeric names. Each fill replaces the rows of the one before it. Start hides the network wait
+ * indicator and resets any child scroll view. Awake replaces the references with those on an
+ * XDataCommonDialogFrameWrapper component, when present.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
 using System;
+using System.Collections.Generic;
 
 public class CommonDialogFrameWrapper : MonoBehaviour
 {
@@ -37,6 +39,48 @@
     public UILabel BtnLabel3;
 
     public UITable TableContents;
+
+    // How Desc's type and value labels looked before any row layout changed them.
+    private RowLabelLayout typeLayout;
+
+    private RowLabelLayout valueLayout;
+
+    // The copies of Desc that the latest FillContentsByLine put into the table.
+    private List<GameObject> addedRows = new List<GameObject>();
+
+    /// <summary>
+    /// Records everything that a row layout may change on a type or value label.
+    /// </summary>
+    private class RowLabelLayout
+    {
+        private string text;
+        private int width;
+        private int height;
+        private UILabel.Overflow overflowMethod;
+        private UIWidget.Pivot pivot;
+        private Vector3 localPosition;
+
+        public RowLabelLayout(UILabel label)
+        {
+            text = label.text;
+            width = label.width;
+            height = label.height;
+            overflowMethod = label.overflowMethod;
+            pivot = label.pivot;
+            localPosition = label.transform.localPosition;
+        }
+
+        public void Restore(UILabel label)
+        {
+            label.text = text;
+            label.overflowMethod = overflowMethod;
+            label.pivot = pivot;
+            label.width = width;
+            label.height = height;
+            // The position comes last, because changing the pivot also moves the label.
+            label.transform.localPosition = localPosition;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -51,6 +95,8 @@
 
     void FillContent(string content)
     {
+        // An earlier FillContentsByLine may have left more rows than this one message.
+        ResetRows();
         Desc.GetComponent<UILabel>().text = content;
         TableContents.Reposition();
     }
@@ -62,6 +108,9 @@
         string[] saperator = { "\n", "\r\n" };
         string[] contents = lines.Split(saperator, StringSplitOptions.None);
 
+        ResetRows();
+        bool descUsed = false;
+
         for (int i = 0; i < contents.Length; ++i)
         {
             if (contents[i].Length == 0)
@@ -72,21 +121,30 @@
             if (values.Length == 0)
                 continue;
 
-            GameObject oneContentObj = i == 0 ? Desc.gameObject : GameObject.Instantiate(Desc) as GameObject;
-            
-			//for single valued contents
-            if (values.Length == 1)
-            {
-                UILabel label = oneContentObj.GetComponent<UILabel>();
-                label.text = values[0];
+            // Desc holds the first line that is not empty, every later line gets a copy of it.
+            GameObject oneContentObj = Desc;
+            if (descUsed)
+            {
+                oneContentObj = GameObject.Instantiate(Desc) as GameObject;
+                addedRows.Add(oneContentObj);
+            }
+            descUsed = true;
+
+            // A copy starts with the texts and layout of the row in Desc, so clear them first.
+            UILabel label = oneContentObj.GetComponent<UILabel>();
+            label.text = string.Empty;
+            TypeValuePairItem item = oneContentObj.GetComponent<TypeValuePairItem>();
+            ResetPairLabels(item);
+
+            //for single valued contents, and for more values than any layout below can take
+            if (values.Length == 1 || values.Length > 4)
+            {
+                label.text = string.Join(" ", values);
             }
 
             //for two valued contents
             if (values.Length == 2)
             {
-                UILabel label = oneContentObj.GetComponent<UILabel>();
-                label.text = string.Empty;
-                TypeValuePairItem item = oneContentObj.GetComponent<TypeValuePairItem>();
                 item.LabType.text = values[0];
                 item.LabValue.text = values[1];
                 item.LabValue.width = label.width / 2;
@@ -97,9 +155,6 @@
             //for three valued contents
             if (values.Length == 3)
             {
-                UILabel label = oneContentObj.GetComponent<UILabel>();
-                label.text = string.Empty;
-                TypeValuePairItem item = oneContentObj.GetComponent<TypeValuePairItem>();
                 item.LabType.text = string.Empty;
                 item.LabValue.text = values[1];
 
@@ -119,9 +174,6 @@
             //用于战报
             if (values.Length == 4)
             {
-                UILabel label = oneContentObj.GetComponent<UILabel>();
-                label.text = string.Empty;
-                TypeValuePairItem item = oneContentObj.GetComponent<TypeValuePairItem>();
                 item.LabType.text = values[0];
                 item.LabValue.text = string.Empty;
                 item.LabType.width = label.width - 90;
@@ -130,45 +182,60 @@
                 item.LabType.transform.localPosition = new Vector3(-170f, 0f, 0f);
             }
 
-            // The 1-based line index becomes the row name, which the custom sort below reads back.
+            // The 1-based line index becomes the row name, which CompareRows reads back.
             oneContentObj.name = (i + 1).ToString();
 
             oneContentObj.AddToParent(TableContents.gameObject);
         }
 
         //Set sorting method, only reposition by line counts
-		TableContents.onCustomSort = (Transform x, Transform y) =>
-		{
-			if (x.name == null && y.name == null)
-           	{
-                return 0;
-			}
-			
-			if (x.name == null)
-           	{
-                return -1;
-			}
-			
-			if (y.name == null)
-           	{
-                return 1;
-			}
-			
-			if (Convert.ToInt32(x.gameObject.name) > Convert.ToInt32(y.gameObject.name))
-			{
-				return 1;
-			}
-			else if (Convert.ToInt32(x.gameObject.name) == Convert.ToInt32(y.gameObject.name))
-			{
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
-		};
+        TableContents.onCustomSort = CompareRows;
 		
         TableContents.Reposition();
+    }
+
+    static int CompareRows(Transform x, Transform y)
+    {
+        return Convert.ToInt32(x.name).CompareTo(Convert.ToInt32(y.name));
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous fill and leaves Desc as the only row, without text.
+    /// </summary>
+    void ResetRows()
+    {
+        foreach (GameObject row in addedRows)
+        {
+            // Destroy waits for the end of the frame, so take the row out of the table here to
+            // keep it out of the next Reposition.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        addedRows.Clear();
+
+        Desc.GetComponent<UILabel>().text = string.Empty;
+        ResetPairLabels(Desc.GetComponent<TypeValuePairItem>());
+    }
+
+    /// <summary>
+    /// Puts the type and value labels back to how Desc had them at first. The first call comes
+    /// from ResetRows, before any row layout, and records that state.
+    /// </summary>
+    void ResetPairLabels(TypeValuePairItem item)
+    {
+        // Single valued contents do not need these labels, so a dialog may lack them.
+        if (item == null || item.LabType == null || item.LabValue == null)
+            return;
+
+        if (typeLayout == null)
+        {
+            typeLayout = new RowLabelLayout(item.LabType);
+            valueLayout = new RowLabelLayout(item.LabValue);
+        }
+
+        typeLayout.Restore(item.LabType);
+        valueLayout.Restore(item.LabValue);
     }
 
     /// <summary>
